Starting or stopping the NewPay plug-in can leave registrations behind. If anything fails partway through start-up, such as the worker initialisation, the payment processor and screen handler that were already registered are never released, because the host gets no instance it could dispose. During shutdown, one subscription that throws on disposal stops everything registered before it from being released, and the "stopped" log line is never written. Start-up failures should roll back cleanly. Shutdown should release every subscription, report each failure, and still surface the error to the host.

The plug-in keeps every registration on `_subscriptions`, a stack of `IDisposable`. The constructor pushes the result of `NewPayPaymentProcessor.Register()`, then a `NavigatingScreenEventsHandler`, and then passes the same stack to `Workers.Workers.Initialize`, which probably pushes its own entries. `Dispose` pops until the stack is empty and calls `Dispose` on each entry. Then it writes "Плагин NewPay остановлен".

Start-up has a gap. If `Workers.Workers.Initialize` throws, the exception leaves the constructor. The processor registration and the screen handler are already live, and nothing releases them. `new NewPayPlugin()` never returns a reference, so neither the host nor a test's `using (new NewPayPlugin())` can call `Dispose`. The processor stays registered with the host even though the plug-in failed to start. The same happens if the handler constructor throws after the processor was registered.

Shutdown has a second gap. Inside the `while` loop, `this._subscriptions.Pop()?.Dispose()` has no protection. Take a stack holding the processor registration at the bottom, the handler above it, and two worker entries on top. Suppose the handler's `Dispose` throws. The two workers have been released, but the exception escapes the loop, so the processor registration is never disposed and the "stopped" message is never logged. The entry that threw has already been popped. A second `Dispose` would release the processor, but no caller does that.

I want one release routine that both paths share. It keeps popping until the stack is empty. For each entry it catches whatever `Dispose` throws, logs it through `PluginContext.Logger.Error` with the subscription's type name, and collects it. It returns the collected exceptions. Popping before disposing stays as it is, so a failing entry is never retried. The reverse order of registration also stays, because it is still a stack pop.

In the constructor, only the registration block goes into a try/catch. Config loading, logger creation and the REST client run before anything is pushed, so if they fail the stack is still empty and there is nothing to roll back. Wrapping them would add nothing. The catch logs the start-up failure and calls the release routine. It ignores the returned list, because each rollback failure is already logged on its own. It then rethrows with `throw;`, so the host sees the original exception with its stack intact. The logger is certainly built by the time this catch runs, since it is created before the first push.

For `Dispose`, I considered swallowing disposal errors entirely after logging them. That would change what callers see: today a throwing subscription makes `Dispose` throw, and the host or tests might rely on noticing that. So `Dispose` releases everything, writes the "stopped" line, and only then reports the errors. With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The exception type and original stack trace are then the same as today, so a single failing subscription still produces the same exception. With more than one, nothing in the current behaviour covers the case, and an `AggregateException` holding all of them is the honest result. This needs `System.Runtime.ExceptionServices` among the usings.

Here is the stack example again under the new code. The two workers are released, the handler's exception is caught and logged, the processor registration is released, "Плагин NewPay остановлен" is written, and the handler's exception is rethrown unchanged. Before, the processor stayed registered and no stop line appeared. For start-up, suppose `Workers.Workers.Initialize` pushes one worker entry and then throws. The new code logs "Ошибка запуска плагина NewPay" and disposes the worker, the handler and the processor in that order. The worker's exception then propagates exactly as it does now, except that nothing is left registered.

A few edge cases. A null entry on the stack is still skipped by the conditional call, so the catch never sees a null subscription, and calling `GetType()` on it there is safe. A second `Dispose` still finds an empty stack, gets an empty error list, logs the stop line and returns normally, so the existing comment about repeated calls stays true. I will reword that comment to match the new routine. The comment about the logger staying usable also stays true: the logger is not on the stack, and it is used both inside the routine and after it.

Callers keep working unchanged. `new NewPayPlugin()` followed by `Dispose()`, the test base that disposes `Plugin` from its own `Dispose`, and `using (new NewPayPlugin())` all behave as before on the success path. The public surface is the same: no new members are exposed, and the helper is private.

Tests should pin down three things. First, a fake subscription that throws on `Dispose`, sitting above another fake, must not stop the lower one from being disposed, and `Dispose` must rethrow that same exception instance. Second, two throwing subscriptions must yield an `AggregateException` containing both. Third, a failure injected during worker initialisation must leave every earlier registration disposed before the constructor's exception reaches the test. The last case probably needs a seam in the workers and still has to be checked against how `Workers.Initialize` is structured.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Awesome.Iiko.ViewSession;
 using FpsRestClients;
 using Plugin.App.Handlers.IikoNotifications;
@@ -29,6 +30,33 @@
         /// Подписки и регистрации плагина
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Освобождает подписки в порядке, обратном регистрации
+        /// </summary>
+        /// <returns>Исключения, возникшие при освобождении отдельных подписок</returns>
+        private List<Exception> ReleaseSubscriptions()
+        {
+            var errors = new List<Exception>();
+
+            // Each entry is popped before it is disposed, so a failing subscription is not retried
+            // on a later call and does not stop the ones registered before it from being released.
+            while (this._subscriptions.Count > 0)
+            {
+                var subscription = this._subscriptions.Pop();
+                try
+                {
+                    subscription?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Logger.Error(e, "Ошибка освобождения подписки {Subscription}", subscription.GetType().Name);
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewPayPlugin"/> class.
@@ -67,11 +95,24 @@
             PluginContext.ViewController = new ViewController();
             PluginContext.ViewControllerSecond = new ViewController();
 
-            this._subscriptions.Push(NewPayPaymentProcessor.Register());
-            this._subscriptions.Push(new NavigatingScreenEventsHandler());
-            // The workers receive the same stack, so anything they add there is disposed together
-            // with the plug-in.
-            Workers.Workers.Initialize(this._subscriptions);
+            // If a registration or the workers fail, whatever is already on the stack is released
+            // here, because the host never calls Dispose on a plug-in whose constructor threw.
+            try
+            {
+                this._subscriptions.Push(NewPayPaymentProcessor.Register());
+                this._subscriptions.Push(new NavigatingScreenEventsHandler());
+                // The workers receive the same stack, so anything they add there is disposed together
+                // with the plug-in.
+                Workers.Workers.Initialize(this._subscriptions);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e, "Ошибка запуска плагина NewPay");
+                // Errors from the rollback are already logged one by one; the start failure is
+                // what the host gets.
+                this.ReleaseSubscriptions();
+                throw;
+            }
 
             PluginContext.Logger.Information("Плагин NewPay запущен");
         }
@@ -79,16 +120,24 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Popping until the stack is empty means a second Dispose disposes nothing again and
+            // Releasing until the stack is empty means a second Dispose disposes nothing again and
             // only writes the log line; null entries are skipped by the conditional call.
-            while (this._subscriptions.Count > 0)
-            {
-                this._subscriptions.Pop()?.Dispose();
-            }
+            var errors = this.ReleaseSubscriptions();
 
             // The logger is not among the subscriptions, so it is still usable after everything
             // else is released.
             PluginContext.Logger.Information("Плагин NewPay остановлен");
+
+            // A single failure is rethrown as is; several are reported together.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Не удалось освободить часть подписок плагина NewPay", errors);
+            }
         }
     }
 }
